The countdown on the weekend-offer panel and popup can disagree with the time the offer really has left. While the game is paused through the time scale, the text stands still although the offer keeps running out, so the panel can vanish while still promising plenty of time. In normal play the countdown sometimes jumps over a second, and a panel that is shown again can briefly display an old value. The text should always match the remaining time to the second. Its formats and the rules for hiding the panel should stay as they are.

LateUpdate asks the offer for its remaining time on every frame, and the decision to hide the panel uses that fresh value. The text does not. It is rewritten only when timeFromLastUpdate, a running sum of Time.deltaTime, reaches 1, and the sum is then set back to 0. So two clocks are at work: the offer's own remaining time, and a frame-time counter that decides when the player gets to see it. Every symptom comes from the second clock drifting away from the first.

The worst case is a pause. Time.deltaTime is scaled, so with Time.timeScale at 0 it is 0, while LateUpdate still runs. Suppose the text says 01:30:00 when the game pauses. Five minutes later the sum has not moved, the condition is still false and the text still says 01:30:00, even though timer would hold 01:25:00. I am assuming that GetRemainingTime follows the calendar and not game time, which is probably so for a weekend offer but should be checked. The hiding branch keeps working throughout, so the panel can disappear under a text that claims time is left.

The skipped second comes from throwing away the overshoot. Take steady frames of 0.4 seconds and a first write at 10.1 seconds remaining, shown by the panel as 00:00:10. The sum goes 0.4, 0.8, 1.2, and only then is the text rewritten, with 8.9 seconds left, as 00:00:08. The player never sees 00:00:09. At ordinary frame rates the overshoot is smaller, so the jump is rarer, but it still builds up.

The third case is a panel that is deactivated and later activated again. The sum keeps whatever it held, so if it stood at 0.2 the old text stays up for roughly another 0.8 seconds before it is corrected. The starting value of 999 only covers the very first write.

I could switch to Time.unscaledDeltaTime and subtract 1 instead of zeroing the sum. That cures the pause and most of the drift, but leaves a second clock with its own phase, and the reactivated panel would still show a stale value. Writing the text on every frame would be correct too, but it formats a string and touches the Text each frame for nothing, which the present throttle clearly wants to avoid. The better trigger is the value being displayed: remember the whole number of seconds last written and write again only when it differs. That still gives about one write per second in steady play, and it cannot fall out of step with the offer.

I take the whole seconds as timer.Ticks divided by TimeSpan.TicksPerSecond. This is integer division, so it truncates just as the Minutes and Seconds parts in the text do, and the number changes exactly when the shown digits should. The remembered value, shownSeconds, starts at -1. The text is only written inside the branch that requires timer.TotalSeconds to be at least 0, so no real value can equal -1 and the first active LateUpdate always writes. It has to be a separate starting value because 0 is legitimate during the offer's last second. The comparison and both ways of writing the text go into a small private method, UpdateTimer, so LateUpdate is left with the choice between showing and hiding. The comments that describe the once-a-second counter have to change with it.

With the new lines the paused example reads 01:25:00 after five minutes, having ticked all the way. In the 0.4-second example the remaining times 9.7, 9.3 and 8.9 give a write of 00:00:09, no write, and a write of 00:00:08. A reactivated panel compares its old second with the current one in its first LateUpdate and corrects itself at once. Both formats get the same arguments as before: the localized offer_time text where description is set, the plain one otherwise, with TotalHours still running past 24. The hide condition is untouched.

A test should pin down the text with Time.timeScale at 0 while the remaining time falls, one write for each second across uneven frames, and the correct value on the first LateUpdate after reactivation. It should also check that the final second shows 00:00:00 before the panel hides. WeekendOfferManager calls Initialize with an offer, and that call needs no change, because the new state is private and sets itself up.

@@ -2,7 +2,8 @@
  * Fills a weekend-offer panel or popup from an offer's rewards and counts down to the offer's end.
  * Reward values go into fixed slots: index 0 for in-game money, 1 for other money, and 2 for
  * details, along with the car icon. LateUpdate hides the panel once the time runs out, the offer
- * is missing or the week's offer is bought, and otherwise rewrites the timer about once a second.
+ * is missing or the week's offer is bought, and otherwise rewrites the timer each time the
+ * remaining whole second changes.
  * The popup it opens is the same component, initialized with this offer.
  */
 using UnityEngine;
@@ -18,9 +19,10 @@
     private WeekendOffer offer;
     [SerializeField]private bool initializeOnStart = false;
     /// <summary>
-    /// Starts above 1 so that the first active LateUpdate writes the timer immediately.
+    /// Whole seconds left as last written to the timer. The time is never negative when it is
+    /// written, so -1 makes the first active LateUpdate write the timer immediately.
     /// </summary>
-    private float timeFromLastUpdate = 999;
+    private long shownSeconds = -1;
 
 
     void Start(){
@@ -94,24 +96,34 @@
         timer = offer != null ? offer.GetRemainingTime() : System.TimeSpan.Zero;
         if (offer!=null && timer.TotalSeconds>=0 && !(ProfileData.Instance.PlayerData.WeekendOfferPurchased(offer.weekId)))
         {
-            timeFromLastUpdate += Time.deltaTime;
-            // Accumulated frame time limits text updates to about once per second.
-            if(timeFromLastUpdate>=1){
-            timeFromLastUpdate=0;
-                if(description!=null){
-                timerField.text = string.Format(Localizator.Get("offer_time"), (int)timer.TotalHours, timer.Minutes, timer.Seconds);
-                }
-                else{
-                    // The popup, which has a description, uses the localized format, while the
-                    // panel uses a plain one. TotalHours keeps hours past 24, so 1 day 2 h 5 min
-                    // shows as 26:05:00.
-                    timerField.text =string.Format("{0:00}:{1:00}:{2:00}", (int)timer.TotalHours, timer.Minutes, timer.Seconds);
-                }
-            }
+            UpdateTimer(timer);
         }
         else{
 gameObject.SetActive(false);
 }
+    }
+
+    /// <summary>
+    /// Writes the timer text when the remaining whole second differs from the one last written.
+    /// </summary>
+    private void UpdateTimer(System.TimeSpan timer){
+        // The remaining time itself decides when to write, not accumulated frame time, so the text
+        // stays right while the time scale is 0 and after the panel is activated again.
+        long remainingSeconds = timer.Ticks / System.TimeSpan.TicksPerSecond;
+        if (remainingSeconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = remainingSeconds;
+        if (description!=null)
+        {
+            timerField.text = string.Format(Localizator.Get("offer_time"), (int)timer.TotalHours, timer.Minutes, timer.Seconds);
+        }
+        else{
+            // The popup, which has a description, uses the localized format, while the panel uses
+            // a plain one. TotalHours keeps hours past 24, so 1 day 2 h 5 min shows as 26:05:00.
+            timerField.text = string.Format("{0:00}:{1:00}:{2:00}", (int)timer.TotalHours, timer.Minutes, timer.Seconds);
+        }
     }
 
     public void onClick_openPopup(){
